A team row in the virtual dreamland screen can be handed another member, or no member at all, but it does not fully follow the change. Given no member, it keeps showing the previous player's name, head icon, title, honor and button. Given a different member while a look request is still open, it keeps listening and can later open the info panel without anyone pressing look for that member. An empty slot should look empty and offer no button, and a pending look should end when the row changes member. Refreshing the same member must not lose it.

Init today stores whatever it is given in _memberInfo and then does all of its work inside one block guarded by a null check. There is no else branch. With a null member the field is cleared, but the label, the head icon, the title, the honor and the two buttons keep whatever state they already had. The comment on the field says as much: a null value leaves the widgets as they were.

That is awkward for something whose whole job is to represent one slot of a team. The team group calls item.Init(members[i]), so the row simply reflects whatever that element holds. Whether that collection really contains null entries for free slots still has to be checked, but Init accepts null deliberately, and when it gets one the player is left looking at someone who is no longer in the slot.

The second half of the problem is the look request. Pressing look subscribes OnUserInfoResult to the user info result and asks for the member's data. The matching reply unsubscribes and opens UserOtherInfoPanel; replies for other users are ignored and keep the subscription. The comparison is made against _memberInfo, meaning the member the row holds when the reply comes in, not the one it held when the button was pressed. Nothing in Init touches the subscription.

Take a row holding member 7. The player presses look, and before the reply arrives the row is initialised with member 9. The reply for 7 comes in, 7 does not equal 9, so it is ignored and the handler stays attached. If another part of the game then asks for the data of 9, that reply matches and the info panel opens, although nobody pressed look on 9. With the new behaviour Init sees that 7 and 9 differ and cancels the look before storing the new member, so neither reply does anything in this row.

Both faults share a cause: Init treats a new member as fresh text for the widgets and not as a change of what the row stands for. I want to fix them together in Init. Clearing the visuals while leaving the old request alive, or the other way round, would still leave the row half attached to somebody else.

For the request I considered remembering which member the look was made for and comparing replies against that. It would prevent the wrong panel from opening for 9, but it would also let the reply for 7 open a panel from a row that now displays 9, unless further checks were added. Dropping the subscription when the member changes is simpler and leaves one rule: while a look is waiting, it concerns the member on display.

The cancellation must not be unconditional, though. A team list may well be refreshed with the same members while a reply is on its way, and today such a refresh does not disturb the request. So Init compares the ids and cancels only when the previous or the next member is null, or the two ids differ. Initialising member 7 again, perhaps with a new level, keeps the subscription, and the reply for 7 still opens the panel. Comparing object references would be wrong here, because refreshed data may arrive in a new object for the same user.

Cancelling on the very first Init is harmless. The previous member is null then, so the cancel path runs, and removing a handler that is not attached has no effect in C#. The same operation is already needed when the row is disabled, before a repeated look subscribes again, and when the matching reply arrives. I give it one name, CancelLook, and use it in all four places, so that ending a look means the same thing everywhere. In the three existing places the behaviour is unchanged.

For the empty slot, the name becomes an empty string, the head icon object and the title slot are deactivated, and the honor goes through HotfixUIUtil.HideHonor, which the row already uses for a zero HonorId. I hide the title by its object because I have no matching hide call for titles at hand here. Calling AddTitle with a made-up id would rest on behaviour I would have to verify first.

Deactivating those two objects creates an obligation in the other direction: a row that was empty has to come back. The head icon object is therefore activated before the icon component is added or refilled, and the title slot is activated before AddTitle runs. Activating first matters for the title in particular, because if AddTitle itself decides to hide the slot for some ids, its decision comes last and stands.

The icon is still created lazily and sized 60 by 60 once. A row whose first Init is null only hides the HeadIcon child and creates no icon, and a later member activates the child and adds the component then. Since the child is now needed in the empty case too, I look it up in Awake next to the other children. Init already depends on Awake having run, because the label comes from there, so this adds no new ordering requirement.

Button visibility becomes a single calculation that runs for every Init. The own row shows set, any other member shows look, and an empty slot shows neither. Suppose the row shows member 7 with HonorId 3 and the look button, and then receives null. Today the name, the honor and the look button all remain. Afterwards the label is empty, the icon and title are inactive, the honor is hidden and both buttons are inactive. Giving it member 7 again restores everything through the normal filling path.

Init would become hard to read with all of this inline, so I split the filling into small private methods for the empty slot, the head icon, the title with honor, and the buttons. The calls to the icon, title and honor helpers keep their arguments and their order. The comments that describe a null member as leaving the widgets alone, or that promise exactly one visible button, stop being true and have to be reworded. Init keeps its signature, so the existing call compiles as it stands; what a caller notices is the emptied row for null and the dropped request on a change of member.

A test should pin the transitions more than the single states. Member, then null, then member must end with the icon, title and correct button visible again; null as the first call must leave both buttons inactive. For the request, look on 7 followed by Init with 9 must open nothing for a reply to either id, and look on 7 followed by another Init with 7 must still open the panel once. Going from 7 to 9 and back to 7 also drops the look, which I accept: the row did change hands, and the player can press the button again.

@@ -2,7 +2,8 @@
  * Fills one team member row and handles its two buttons. Init shows the name, head icon, title and
  * honor, and shows the set button on the player's own row and the look button on the others. Look
  * subscribes to the user info result, requests the member's data and opens the info panel once the
- * matching reply arrives. Set opens the team formation screen in save mode.
+ * matching reply arrives. Set opens the team formation screen in save mode. A null member empties
+ * the row, and a change of member drops a look that still waits for its reply.
  */
 using UnityEngine;
 using Dalnoro.Defined;
@@ -24,6 +25,7 @@
         /// Created on the first Init with data and reused afterwards.
         /// </summary>
         private PlayerHeadIcon _icon;
+        private GameObject _headIconObject;
         private UILabel _nameLabel;
         private Transform _titleShowExtend;
         private Transform _honorShowExtend;
@@ -31,14 +33,15 @@
         private GameObject _lookButton;
 
         /// <summary>
-        /// A null value leaves the widgets as they were; both the look handler and the user info
-        /// callback skip while it is null.
+        /// Null stands for an empty slot: the row shows no member and no button, and both the look
+        /// handler and the user info callback skip.
         /// </summary>
         private FriendTeamMemberInfo _memberInfo;
 
         public override void Awake()
         {
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
+            _headIconObject = transform.Find("HeadIcon").gameObject;
 
             _titleShowExtend = transform.Find("TitleShowExtend");
             _honorShowExtend = transform.Find("HonorShowExtend");
@@ -48,49 +51,76 @@
 
         public void Init(FriendTeamMemberInfo memberInfo)
         {
+            // A refresh for the same member keeps a look that still waits for its reply; any other
+            // change of member drops it.
+            if (_memberInfo == null || memberInfo == null || _memberInfo.userId != memberInfo.userId)
+            {
+                CancelLook();
+            }
+
             _memberInfo = memberInfo;
 
             if (_memberInfo != null)
             {
                 _nameLabel.text = _memberInfo.Nickname;
-
-                
-                if (_icon == null)
-                {
-                    // Added lazily to the HeadIcon child and sized 60 by 60 once, so repeated Init
-                    // calls only re-fill it.
-                    _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("HeadIcon").gameObject);
-                    _icon.SetSize(60,60);
-                }
-                _icon.Init(_memberInfo.HeadImgId, _memberInfo.HeadBorder, string.Empty, (byte)PlayerHeadIcon.PlayerHeadType.World);
-                _icon.levelLabel = _memberInfo.Level.ToString();
-
-                UIUtil.AddTitle(_titleShowExtend, memberInfo.TitleId, false, (byte)PlayerHeadGroup.ItemFrameType.FourPlayer);
-                // A zero HonorId hides the honor slot, so a reused row drops the previous member's
-                // honor.
-                if (memberInfo.HonorId > 0)
-                {
-                    HotfixUIUtil.AddHonor(_honorShowExtend, memberInfo.HonorId, false, (byte)PlayerHeadGroup.ItemFrameType.FourPlayer);
-                }
-                else
-                {
-                    HotfixUIUtil.HideHonor(_honorShowExtend);
-                }
-                
-
-                // Exactly one of the two buttons is visible: set on the player's own row, look on
-                // every other row.
-                if (_memberInfo.userId == UserManager.roleId)
-                {
-                    _setButton.SetActive(true);
-                    _lookButton.SetActive(false);
-                }
-                else
-                {
-                    _setButton.SetActive(false);
-                    _lookButton.SetActive(true);
-                }
-            }
+                ShowHeadIcon();
+                ShowTitleAndHonor();
+            }
+            else
+            {
+                ShowEmpty();
+            }
+            ShowButtons();
+        }
+
+        private void ShowEmpty()
+        {
+            _nameLabel.text = string.Empty;
+            _headIconObject.SetActive(false);
+            _titleShowExtend.gameObject.SetActive(false);
+            HotfixUIUtil.HideHonor(_honorShowExtend);
+        }
+
+        private void ShowHeadIcon()
+        {
+            // An empty slot hides the icon, so it is activated before it is added or filled.
+            _headIconObject.SetActive(true);
+            if (_icon == null)
+            {
+                // Added lazily to the HeadIcon child and sized 60 by 60 once, so repeated Init
+                // calls only re-fill it.
+                _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(_headIconObject);
+                _icon.SetSize(60,60);
+            }
+            _icon.Init(_memberInfo.HeadImgId, _memberInfo.HeadBorder, string.Empty, (byte)PlayerHeadIcon.PlayerHeadType.World);
+            _icon.levelLabel = _memberInfo.Level.ToString();
+        }
+
+        private void ShowTitleAndHonor()
+        {
+            // Activated before AddTitle, so whatever AddTitle does to the slot comes last.
+            _titleShowExtend.gameObject.SetActive(true);
+            UIUtil.AddTitle(_titleShowExtend, _memberInfo.TitleId, false, (byte)PlayerHeadGroup.ItemFrameType.FourPlayer);
+            // A zero HonorId hides the honor slot, so a reused row drops the previous member's
+            // honor.
+            if (_memberInfo.HonorId > 0)
+            {
+                HotfixUIUtil.AddHonor(_honorShowExtend, _memberInfo.HonorId, false, (byte)PlayerHeadGroup.ItemFrameType.FourPlayer);
+            }
+            else
+            {
+                HotfixUIUtil.HideHonor(_honorShowExtend);
+            }
+        }
+
+        private void ShowButtons()
+        {
+            // At most one of the two buttons is visible: set on the player's own row, look on every
+            // other member's row, none in an empty slot.
+            bool hasMember = _memberInfo != null;
+            bool isSelf = hasMember && _memberInfo.userId == UserManager.roleId;
+            _setButton.SetActive(isSelf);
+            _lookButton.SetActive(hasMember && !isSelf);
         }
 
         public override void OnDestory()
@@ -104,7 +134,7 @@
 
             // Also removed here, so a reply that arrives after the row is disabled does not open
             // the panel.
-            UserManager.OnUserInfoResult -= OnUserInfoResult;
+            CancelLook();
         }
 
         public override void OnEnable()
@@ -119,11 +149,19 @@
             {
                 // Removing before adding keeps a single subscription however often the button is
                 // clicked.
-                UserManager.OnUserInfoResult -= OnUserInfoResult;
+                CancelLook();
                 UserManager.OnUserInfoResult += OnUserInfoResult;
 
                 UserManager.RequestUserInfo(_memberInfo.userId);
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for a user info reply; does nothing when no look is waiting.
+        /// </summary>
+        private void CancelLook()
+        {
+            UserManager.OnUserInfoResult -= OnUserInfoResult;
         }
 
         private void OnUserInfoResult(UserInfo obj)
@@ -136,7 +174,7 @@
                     // reply unsubscribes before opening the panel.
                     if (obj.userId == _memberInfo.userId)
                     {
-                        UserManager.OnUserInfoResult -= OnUserInfoResult;
+                        CancelLook();
 
                         UIManager.ShowModule("UserOtherInfoPanel", obj, false, (int)FightDefineType.FormationType.Team);
                     }
